An update item that has neither a BrandID nor a Name still yields a Key, so unrelated items of the same type silently share one. Asking for the Key should instead fail with a message that identifies the faulty item. Every other Key stays unchanged.

Key takes BrandID, falls back to Name, and appends the result to the type text and an underscore. When both are null the fallback is also null, and C# concatenation treats that as empty text. The getter therefore returns a normal-looking string that identifies nothing. This matters because UpdateTaskManager uses Key as the last part of a download path under the temp folder, so two such items of one type could end up in the same place, with nothing pointing to the bad data.

I want the failure where the identity is built, since that is the first point at which the missing values do harm. Substituting ID would avoid the collision, but it would invent a second key format and hide the incomplete item. Rejecting the item while it is being deserialized would be too broad, because an item whose Key is never read would then fail as well. An InvalidOperationException fits, because the object's state is at fault and no argument is involved. Its message carries ID, Type and Version, which are the values left to trace the item by when brand and name are absent.

With a null BrandID and Name "Tiles", the key is the type text followed by "_Tiles" both before and after. With both null and ID 42, the present getter returns the type text and a bare underscore; the new one throws, and the message contains "ID: 42". An empty BrandID is documented as a used value, so it keeps giving a key that ends with the underscore. A null Version simply shows as empty text in the message.

The comments on Key and BrandID have to state the rule, since a throwing getter should not surprise anyone. Tests should pin down the both-null failure and its ID, the Name fallback, and the empty BrandID case. UpdateTaskManager already calls a method on Name when searching, so nameless items are probably not expected there, but it still has to be checked that no code reads Key on a half-filled item.

@@ -20,13 +20,22 @@
         /// Derived and not serialized. It is the string form of Type, an underscore, then BrandID,
         /// or Name when BrandID is null. Example: a null BrandID and Name "Tiles" give the type
         /// text followed by "_Tiles". An empty BrandID is not null, so it is used and the key ends
-        /// with the underscore.
+        /// with the underscore. When both are null there is nothing to identify the item by, and
+        /// reading the key fails.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Both BrandID and Name are null.</exception>
         public string Key
         {
             get
             {
                 string itemId = BrandID ?? Name;
+                if (itemId == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build the key of an update item that has neither BrandID nor Name (ID: " + ID
+                        + ", Type: " + Type + ", Version: " + Version + ").");
+                }
+
                 return Type.ToString() + "_" + itemId;
             }
         }
@@ -44,6 +53,10 @@
         [IgnoreAspect(IgnoreReasonType.Obsolete)]
         public string TranslatedName { get; set; }
 
+        /// <summary>
+        /// May be null as long as Name is set. Key needs at least one of the two and throws when
+        /// both are null.
+        /// </summary>
         [DataMember]
         public string BrandID { get; set; }
 
